Named ranges for filters can be built from an id, but nothing reads one back. Code that finds a name such as "dr_table_filter_control_7" has to test prefixes by hand. That goes wrong easily because some prefixes contain others: a table filter control name also starts with the table filter prefix. There is also no way to build a name when the kind is only known at run time.

Wanted:
- A reliable way to tell which kind of filter or control a name belongs to, and its id.
- A way to build a name from a kind chosen at run time.

Both must agree exactly with the names the existing builders produce.

FilterNamedRanges holds a PREFIX and a FORMAT per kind of named range, and one Build method per kind. Each Build method does a string.Format of its FORMAT with the id. That is the whole of the class: it only goes from (kind, id) to a name. Names like these are written into a document and later read back. Whoever reads them has to invent the reverse mapping.

The obvious hand-written reverse is a chain of StartsWith checks against the PREFIX fields, and it has two traps the current lines make plain. First, the prefixes nest. "dr_table_filter_control_" begins with "dr_table_filter_", and "dr_global_filter_control_" begins with "dr_global_filter_". A naive check that tries the filter prefixes before the control prefixes would classify a control name as a filter. Second, FUNCTION_FILTER_PREFIX and FUNCTION_FILTER_NAME_PREFIX are both "dr_function_filter_". No amount of prefix testing can tell those two apart.

There is a third, subtler trap. The class comment says each FORMAT is computed from its PREFIX once, at type initialization, and the fields are not readonly. If anything reassigns a PREFIX later, the Build methods keep producing the old text. A parser that looks at the PREFIX fields would then disagree with what Build writes. So I will not parse against the PREFIX fields. I will derive the prefix from the FORMAT at call time: I strip a trailing "{0}" and treat what remains as the prefix. That way parsing accepts exactly what Build emits, whatever has happened to the PREFIX fields. A FORMAT that no longer ends in "{0}", or whose remaining prefix is empty, is skipped for parsing. An empty prefix would match any number, which would make every bare integer look like a filter name.

To carry the kind around I need a type for it, so I introduce an enum of named range kinds. It has None as zero, then one member per existing Build method. None is what parsing reports on failure, and it keeps default(kind) meaning "nothing".

A single private switch maps each kind to its FORMAT field. Both new directions go through it. The new kind-driven Build formats the id with that FORMAT, so Build(TableFilter, 7) and BuildTableFilter(7) use the same field and give the same "dr_table_filter_7". An unknown kind, including None, throws ArgumentOutOfRangeException from that switch. Returning an empty string or null would quietly produce a broken name.

The parser walks a fixed array of kinds in enum order. For each kind it takes the prefix from the format, checks an ordinal StartsWith, and tries to parse the remainder as an int. The first kind whose prefix matches and whose remainder is a valid number wins.

I considered a longest-prefix-wins rule, but the numeric remainder already settles the nesting. For "dr_table_filter_control_7", the TableFilter prefix matches, yet the remainder "control_7" is not a number, so that candidate fails. TableFilterControl's remainder "7" succeeds. Distinct prefixes therefore cannot both succeed on the same name, and only identical prefixes can tie. For those, enum order decides: FunctionFilter comes before FunctionFilterName. A name like "dr_function_filter_12" is therefore reported as FunctionFilter with id 12. I document that next to FUNCTION_FILTER_NAME_PREFIX so the ambiguity is visible where it originates. Changing either prefix to remove the tie would alter names that saved documents may already carry, so that is out of scope.

For the number I use NumberStyles.AllowLeadingSign with the current culture. Build uses string.Format without a provider, which writes the int with the current culture. Parsing the same way keeps negative ids round-tripping. AllowLeadingSign allows no whitespace, thousands separators or decimals, so "dr_table_filter_ 7" and "dr_table_filter_7.0" are rejected. One looseness remains: a leading plus sign is accepted, so "dr_table_filter_+7" parses as 7 even though Build never writes it. I find that harmless and will state it in the doc comment rather than hand-roll digit checking.

Overflow is handled by int.TryParse. "dr_table_filter_99999999999" simply does not match and parsing returns false. Matching is ordinal and case-sensitive, because the names are produced by code, not typed by people. "DR_TABLE_FILTER_7" is not recognised. Null or empty input returns false with kind None and id 0. The out values are always set before any early return, as C# requires.

To walk through one example under today's lines: given "dr_global_filter_control_3", a caller's best tool is StartsWith(GLOBAL_FILTER_PREFIX). That is true, so the caller files it as a global filter with id text "control_3" and then fails to read the id. After the change, the GlobalFilterControl candidate comes before GlobalFilter, its prefix "dr_global_filter_control_" matches, and "3" parses. The result is GlobalFilterControl with id 3.

A second example is "dr_global_name_filter_5". GlobalFilter's prefix "dr_global_filter_" does not match, because the text diverges at "name". GlobalFilterName's prefix does match, so the result is GlobalFilterName with id 5.

I also add a small boolean convenience that discards the out values. Callers scanning every name in a workbook mostly want a yes or no first. The kind array is a private static readonly field declared after the FORMAT fields. It depends on none of them, so the initialization-order note in the class comment stays true. I extend that note to explain that parsing reads the formats at call time. The header comment at the top of the file, which describes FilterNamedRanges as going only from id to name, needs one more clause.

Nothing existing changes behaviour. The PREFIX and FORMAT fields keep their names and values. The eight Build methods are untouched, and FilterField, FilterFields and FieldPayload are not involved. Existing callers that construct FilterFields or read Fields lists compile and behave as before.

Tests should pin down the points that are easy to regress:
- Every kind round-trips through Build(kind, id) and the parser, with the function name kind coming back as FunctionFilter while the two prefixes are equal.
- Both control kinds win over their nested filter prefixes.
- Null, empty, unknown prefixes, non-numeric, whitespace-padded and overflowing ids all return false with None and 0.
- Build with None throws.
- After reassigning a PREFIX field at run time, parsing still accepts what the Build methods emit and rejects names built from the new prefix.

@@ -3,7 +3,7 @@
  * matches name, id and template id, while EquivalentTo matches only positive ids and template ids
  * and ignores the name. FilterFields compares whole lists after sorting them by lower-cased name,
  * so list order does not matter. FilterNamedRanges turns a numeric id into a prefixed name for
- * each kind of filter or control.
+ * each kind of filter or control, and reads such a name back into its kind and id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,9 +110,27 @@
     }
 
     /// <summary>
+    /// The kinds of named range that FilterNamedRanges can build and recognise. None means the
+    /// name is not one of them.
+    /// </summary>
+    public enum FilterNamedRangeKind
+    {
+        None = 0,
+        TableFilterControl,
+        GlobalFilterControl,
+        GlobalFilter,
+        GlobalFilterName,
+        TableFilter,
+        TableFilterName,
+        FunctionFilter,
+        FunctionFilterName
+    }
+
+    /// <summary>
     /// Each FORMAT is built from its PREFIX once, in textual order, when the type is initialized.
     /// Because the fields are not readonly, reassigning a prefix later leaves its format and the
-    /// Build methods unchanged.
+    /// Build methods unchanged. TryParse reads each prefix back out of its format at call time, so
+    /// it accepts exactly what the Build methods produce, not what the PREFIX fields now hold.
     /// </summary>
     public static class FilterNamedRanges
     {
@@ -135,10 +153,19 @@
         public static string FUNCTION_FILTER_PREFIX = "dr_function_filter_";
         public static string FUNCTION_FILTER_FORMAT = FUNCTION_FILTER_PREFIX + "{0}";
 
+        // Same text as FUNCTION_FILTER_PREFIX, so while the two stay equal TryParse cannot tell
+        // them apart and reports FunctionFilter for both.
         public static string FUNCTION_FILTER_NAME_PREFIX = "dr_function_filter_";
         public static string FUNCTION_FILTER_NAME_FORMAT = FUNCTION_FILTER_NAME_PREFIX + "{0}";
 
         /// <summary>
+        /// Builds the name for the given kind through the same format as the matching Build
+        /// method, e.g. Build(FilterNamedRangeKind.TableFilter, 7) gives "dr_table_filter_7".
+        /// FilterNamedRangeKind.None, or a value outside the enum, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Build(FilterNamedRangeKind kind, int id) => string.Format(FormatOf(kind), id);
+
+        /// <summary>
         /// Each Build method puts the id into its format, e.g. BuildTableFilter(7) gives
         /// "dr_table_filter_7".
         /// </summary>
@@ -157,6 +184,72 @@
         public static string BuildTableFilterControl(int id) => string.Format(TABLE_FILTER_CONTROL_FORMAT, id);
 
         public static string BuildGlobalFilterControl(int id) => string.Format(GLOBAL_FILTER_CONTROL_FORMAT, id);
+
+        private static readonly FilterNamedRangeKind[] ParsableKinds =
+        {
+            FilterNamedRangeKind.TableFilterControl,
+            FilterNamedRangeKind.GlobalFilterControl,
+            FilterNamedRangeKind.GlobalFilter,
+            FilterNamedRangeKind.GlobalFilterName,
+            FilterNamedRangeKind.TableFilter,
+            FilterNamedRangeKind.TableFilterName,
+            FilterNamedRangeKind.FunctionFilter,
+            FilterNamedRangeKind.FunctionFilterName
+        };
+
+        /// <summary>
+        /// Recognises a name produced by the Build methods and gives back its kind and id. The rest
+        /// of the name after the prefix must be an int with an optional leading sign and nothing
+        /// else, so "dr_table_filter_control_7" is a TableFilterControl with id 7 and never a
+        /// TableFilter. When two kinds share a prefix the earlier one in the enum wins. Matching is
+        /// ordinal and case-sensitive. A format that does not end in "{0}", or leaves an empty
+        /// prefix, is never matched. On failure kind is None and id is 0.
+        /// </summary>
+        public static bool TryParse(string name, out FilterNamedRangeKind kind, out int id)
+        {
+            kind = FilterNamedRangeKind.None;
+            id = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            foreach (var candidate in ParsableKinds)
+            {
+                var prefix = PrefixOf(FormatOf(candidate));
+                if (string.IsNullOrEmpty(prefix)) continue;
+                if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                if (!int.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.CurrentCulture, out var parsed)) continue;
+
+                kind = candidate;
+                id = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        public static bool IsFilterNamedRange(string name) => TryParse(name, out _, out _);
+
+        private static string FormatOf(FilterNamedRangeKind kind)
+        {
+            switch (kind)
+            {
+                case FilterNamedRangeKind.TableFilterControl: return TABLE_FILTER_CONTROL_FORMAT;
+                case FilterNamedRangeKind.GlobalFilterControl: return GLOBAL_FILTER_CONTROL_FORMAT;
+                case FilterNamedRangeKind.GlobalFilter: return GLOBAL_FILTER_FORMAT;
+                case FilterNamedRangeKind.GlobalFilterName: return GLOBAL_FILTER_NAME_FORMAT;
+                case FilterNamedRangeKind.TableFilter: return TABLE_FILTER_FORMAT;
+                case FilterNamedRangeKind.TableFilterName: return TABLE_FILTER_NAME_FORMAT;
+                case FilterNamedRangeKind.FunctionFilter: return FUNCTION_FILTER_FORMAT;
+                case FilterNamedRangeKind.FunctionFilterName: return FUNCTION_FILTER_NAME_FORMAT;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown filter named range kind.");
+            }
+        }
+
+        private static string PrefixOf(string format)
+        {
+            const string placeholder = "{0}";
+            if (format == null || !format.EndsWith(placeholder, System.StringComparison.Ordinal)) return null;
+            return format.Substring(0, format.Length - placeholder.Length);
+        }
     }
 
     [DataContract]
